The time-limit test for ProgramRunner only checks that Execute returns TimedOut. It would still pass if Execute waited for the full `sleep 30` to finish on its own and then reported a timeout, so it never shows that the limit actually ends the run. The test should prove the child is stopped near the limit and that Status agrees with the returned state.

`ProgramRunnerTimeLimitEndsLongRun` starts `/bin/sleep 30` with `r.Timeout = new ProgramRunner.TimeLimit(1, 0)`. It asserts only that `r.Execute()` returns `ProgramRunner.State.TimedOut`. Its name says the limit *ends* the long run, but nothing checks that. Suppose Execute notices the deadline has passed and picks the TimedOut state, but never kills the child and keeps waiting until sleep exits. The test would pass after about thirty seconds, and the bug would go unnoticed. Today the check cannot tell a runner that cuts the child off at the limit from one that only labels the result afterwards.

The direct fix is to time the call. I start a `Stopwatch` just before `Execute`, stop it afterwards, and require the elapsed time to be well below the thirty seconds sleep would take on its own. I pick a bound of fifteen seconds rather than something close to the limit. The limit is probably about one second, but process start-up and teardown on a loaded build machine can add real time, and a tight bound would make the test flaky. Any runner that lets sleep run to completion still lands near thirty seconds, far above fifteen, so the wide bound still catches the failure the test is about. The assertion message includes the measured time, so a failure shows how long the run took.

I also want `r.Status` checked. The neighbouring cat test already treats Status as mirroring what Execute returned (Finished in both). A timeout path that returns TimedOut but leaves Status stale, for example still Running or Finished, is the same kind of mismatch between what the runner reports and what happened. Capturing the returned state in a local lets me assert on the value and on Status separately, instead of nesting the call inside `Assert.Equal`.

With today's lines, a runner that waits for sleep passes after about 30 s. With the new lines the same runner fails the elapsed-time assertion, with a message such as "Execute took 00:00:30.0…", so the time limit did not end the run. A correct runner returns in roughly a second and passes all three checks. No existing check is dropped or loosened. The TimedOut expectation stays as it was, and the cat test is untouched.

`Stopwatch` lives in System.Diagnostics, which the file does not import yet, so the change needs that using directive as well. The names the file uses from the shared namespaces, such as Set, Grid, Serializer, Pair and Result, are not types in System.Diagnostics, so the new import should not make any existing reference ambiguous. The comment inside the test also has to be extended to explain why the elapsed time is measured. Otherwise a reader may wonder why the return value alone is not enough.

@@ -4,6 +4,7 @@
  * runner, date strings and localized error text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalviVel.Shared;
 using TalviVel.Shared.AgentAPI.SOAP;
@@ -103,8 +104,16 @@
             ProgramRunner r = new ProgramRunner("/bin/sleep", "30");
             r.CaptureOutput = true;
             r.Timeout = new ProgramRunner.TimeLimit(1, 0);
-            // sleep 30 outlasts the limit, so Execute returns TimedOut instead of Finished.
-            Assert.Equal(ProgramRunner.State.TimedOut, r.Execute());
+            // sleep 30 outlasts the limit, so Execute returns TimedOut instead of Finished. The
+            // returned state alone would also come back if Execute waited for sleep to exit on its
+            // own, so the elapsed time must show that the child was ended at the limit, well
+            // before its 30 seconds were up, and Status must agree with the returned state.
+            Stopwatch watch = Stopwatch.StartNew();
+            ProgramRunner.State state = r.Execute();
+            watch.Stop();
+            Assert.Equal(ProgramRunner.State.TimedOut, state);
+            Assert.Equal(ProgramRunner.State.TimedOut, r.Status);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "Execute took " + watch.Elapsed + ", so the time limit did not end the run");
         }
 
         [Fact]
